The network tests check what a gift fetch gives when the server is reachable and the session is good. They never check what the gift button does when the fetch fails. A refused request on an unknown session, or no network at all, is only covered for the shop's ad reward. The session tests also stop once a session is retired, and never check that a new send renews it. I want the gift fetch's failure paths covered, and the renewal of the session after a send. Failures there would quietly show a gift or change a player's counts.

The gift test drives the "MainUI/GetRewardBtn" button twice. The first press gives a real gift, the second gives a "nogift" answer, and then an injected reply carries boots. The first and last steps are checked against the labels and against a four-part tuple built by hand from ThePlayer.balls, candy, bait and shoes. The purchase test covers the two failure shapes the client has to survive. One is a session the server has forgotten, set through SetField on "_session". The other is a closed URL through ClosedUrl(). It covers them only for "ShopUI/AdsBtn/Button", not for the gift fetch. The session test walks _lastSendTime across the two-hour line and stops at the point where IsSessionRetired() turns true.

That leaves two gaps, and both sit in what these tests are about. The gift fetch goes through the same NetManager as the ad reward. Nothing pins down that a refused or unreachable gift request leaves the counts alone and shows no "GiftUI". The test name "SessionRetiresTwoHoursAfterTheLastSend" also implies that the clock runs from the last send. So a fresh send should bring a retired session back, and that half of the rule is unchecked.

The starting counts follow from the existing assertions. The first gift shows "+10", "+5", "+2" and ends at balls 40, candy 15, bait 5 and shoes 2. A fresh game therefore starts at (30, 10, 3, 2). The purchase test agrees, with bait 3 and shoes 2 after buying ten balls, which takes balls from 30 to 40. So after a failed gift fetch the four counts must still read (30, 10, 3, 2).

The four-part tuple is written out twice today and would be written twice more. I give the class a small accessor that returns (balls, candy, bait, shoes) from ThePlayer, and the existing assertions use it. The checks stay the same: (40, 15, 5, 2) and (46, 18, 5, 3) are still compared element by element. I make it an instance method rather than static like GiftLabels. I only know ThePlayer from instance methods, while Label is clearly callable from a static one. The tuple is typed as four ints, which matches how the existing assertions compare int literals against these fields.

The new gift test follows the ad test step by step, so the two stay easy to read side by side. First it sets "_session" to "forgotten", presses the gift button and waits 0.2 seconds, the same wait the gift test already uses. It asserts no "GiftUI", unchanged counts and no "LabelWarning", just as the refused ad reward shows no warning. Then it points ServerBaseUrl at ClosedUrl(), presses again and waits. It expects "Network Error." in "WarningContainer/RedWarning/Message", still no "GiftUI" and still (30, 10, 3, 2). One risk is whether the red box shows within 0.2 seconds, given that the ad test uses three frames. A refused connection to a closed port fails at once, and the gift test already relies on 0.2 seconds for a full round trip, so I keep that wait.

I considered a reply with "nogift" set through Reply("OnFetchGiftbox", ...) as a cheaper third failure case. The second press in the gift test already covers the server's "nogift" answer end to end. Writing that reply by hand would mean guessing the field's value, so I leave it out.

For the session, the extension goes after the point where _lastSendTime is 7210 seconds back and IsSessionRetired() is true. It presses "MainUI/GetRewardBtn", waits 0.2 seconds and asserts IsSessionRetired() is false again. Today the test ends with the session retired. After the change the same run also shows that one send, whatever it answers, moves the clock forward and brings the session back. The gift that this press probably shows does not matter here; only the retirement state is checked.

One edge I keep in mind: if a retired session makes NetManager open a new session before the fetch, the assertion still holds, because either path ends with a recent send. I do not assert what the gift press returns in that state, since that depends on server behaviour this file does not pin down.

The behaviour a reader would notice is the new test for gift fetch failures and the extra renewal check. The shared accessor changes no existing expectation. No check is loosened. The -7190 and -7210 assertions and the labels, icon and count checks in the gift test keep their exact values.

@@ -11,6 +11,9 @@
 
     static string[] GiftLabels() { return new[] { Label("GiftUI/Balls"), Label("GiftUI/Candy"), Label("GiftUI/BootOrLure") }; }
 
+    // The counts a gift can change: balls, candy, lures (bait) and boots (shoes).
+    (int, int, int, int) Stock() { return (ThePlayer.balls, ThePlayer.candy, ThePlayer.bait, ThePlayer.shoes); }
+
     [Fact]
     public void GiftShowsGainsLuresOnTheFirstBootsLater()
     {
@@ -19,7 +22,7 @@
         Driver.Wait(0.2f);
         Assert.Equal(new[] { "+10", "+5", "+2" }, GiftLabels());
         Assert.Equal("UIImage/gift/77", Find("GiftUI/BootOrLure/Icon").GetComponent<Image>().sprite.name);
-        Assert.Equal((40, 15, 5, 2), (ThePlayer.balls, ThePlayer.candy, ThePlayer.bait, ThePlayer.shoes));
+        Assert.Equal((40, 15, 5, 2), Stock());
         Driver.Click("GiftUI/GetBtn");
 
         // Not due again: the server answers "nogift" with the same totals and no gift is shown.
@@ -32,7 +35,30 @@
         Reply("OnFetchGiftbox", "{\"status\":0,\"nogift\":0,\"firstgift\":2,\"giftbox_due\":3600,\"giftbox_time\":0,\"balls\":46,\"candy\":18,\"bait\":5,\"shoes\":3}");
         Assert.Equal(new[] { "+6", "+3", "+1" }, GiftLabels());
         Assert.Null(Find("GiftUI/BootOrLure/Icon").GetComponent<Image>().sprite);
-        Assert.Equal((46, 18, 5, 3), (ThePlayer.balls, ThePlayer.candy, ThePlayer.bait, ThePlayer.shoes));
+        Assert.Equal((46, 18, 5, 3), Stock());
+    }
+
+    [Fact]
+    public void FailedGiftFetchesShowNoGiftAndChangeNothing()
+    {
+        StartGame();
+        Assert.Equal((30, 10, 3, 2), Stock());
+
+        // The server no longer knows the session: the refused gift shows nothing and changes nothing.
+        SetField(NetManager.Instance, "_session", "forgotten");
+        Driver.Click("MainUI/GetRewardBtn");
+        Driver.Wait(0.2f);
+        Assert.Null(Find("GiftUI"));
+        Assert.Null(Find("LabelWarning"));
+        Assert.Equal((30, 10, 3, 2), Stock());
+
+        // No network: the red box tells it, no gift is shown and nothing changes.
+        NetManager.Instance.ServerBaseUrl = ClosedUrl();
+        Driver.Click("MainUI/GetRewardBtn");
+        Driver.Wait(0.2f);
+        Assert.Equal("Network Error.", Label("WarningContainer/RedWarning/Message"));
+        Assert.Null(Find("GiftUI"));
+        Assert.Equal((30, 10, 3, 2), Stock());
     }
 
     [Fact]
@@ -73,5 +99,10 @@
         Assert.False(net.IsSessionRetired());
         SetField(net, "_lastSendTime", DateTime.Now.AddSeconds(-7210));
         Assert.True(net.IsSessionRetired());
+
+        // A new send starts the two hours again.
+        Driver.Click("MainUI/GetRewardBtn");
+        Driver.Wait(0.2f);
+        Assert.False(net.IsSessionRetired());
     }
 }
